Make the CEQ export rows of a chamber easier to maintain. The piping, box/chamber, connecting duct and packing layouts each spell out every unused field by hand, and two of them set field 11 to "0" twice in a row. The material, single code, direction, purpose and thickness fields are written out separately in both duct layouts, so a format change has to be repeated in each and is easy to miss. Each layout should state only what is particular to it, with shared content defined once. The exported text must stay identical for every shape and file version.

The CEQ export fills a string array by fixed index, and each layout writes fields 4 to 36 one after another. Most of those assignments carry no information: in the packing layout fields 9 to 23 are all "0", followed by an empty field 24 and more zeros at 25, 27 to 30, 34 and 35. The handful of fields that mean something are buried among them, and a reader has to check every index to learn which ones they are.

The repetition has already produced a slip. Both the box/chamber layout and the packing layout assign "0" to field 11 twice in succession. It is harmless, because the same value lands in the same slot, but it shows how such a list goes wrong. A mistyped index would look just as ordinary, and it would leave one field holding whatever the caller's array contained before.

The second cost is in the duct rows. The box/chamber and connecting duct layouts both write integrated info, material, an empty field and the single code into 22 to 25, and then direction, purpose, air volume, the "-1,-1,-1,-1" text and thickness into 31 to 36. Only the Y direction differs in that second group: the connecting duct negates it. Today that one real difference sits inside about twenty lines of copied code.

I therefore start each row by marking the whole range 4 to 36 as unused, and let the layout overwrite the fields it really uses. The alternative that stays closest to the present code is a helper that clears a given range, called once for each run of zeros. That shortens the file, but it keeps the boundaries in every layout, and those boundaries are exactly what is easy to get wrong. One fill with fixed bounds leaves nothing to count.

The bounds are constants and do not come from the array's length. The present lines never write beyond 36, and the lowest index they write is 4, so anything a caller places in fields 0 to 3, or after 36 in a longer array, has to survive. Filling up to format.Length would be shorter and would quietly change that. An array too short for index 36 fails today as well, so nothing new is demanded of the caller.

The fill has to come before the first meaningful write in each method. In the piping layout I place it right after the BE code is fetched and before field 4 is set. In the connecting duct layout it follows the fetch of the export chains. In the other two it opens the body. Fields 11 to 20 of the piping row rely on this order, since the refrigerant entries overwrite their default later, and I reword the comment there to say so.

Not every "0" is an unused mark. In the packing layout fields 4 and 5 are described as fixed type codes, "A1" and "0", so I keep the explicit assignment of field 5 even though the fill already gives the same text. Dropping it would make a code look like an empty slot. For the box/chamber row the type is "7" in both branches, so only field 5 needs the condition, "2" for a duct box and "3" otherwise.

The version rule needs care. In the piping row fields 24 and 36 are both "0" below version 7 and empty from version 7 on. In the packing row only field 36 follows that rule, while field 24 is always empty. The duct rows also keep field 24 empty and use field 36 for thickness. So one small method answers the version question, and it is called only for the fields that ask it today; field 24 of the packing row keeps its plain empty string.

The exported position is the same expression in three layouts: BasePoint moved by half of DepthSize along Normal. That becomes one method. The connecting duct has a related end point which also moves along Vector by WidthSize, and I leave that calculation alone. Building it from the shared position would add the terms in another order, which could alter the last digit of a coordinate, and the gain would be one line.

I split the shared duct fields into two methods and not one. Between them sit the position fields, which each duct layout fills in its own way. With two methods the getters for integrated info, material, single code, position, purpose and air volume still run in their present order. They are probably free of side effects, but I would still have to check that, and keeping the order makes the question irrelevant. The Y direction is passed in, so the connecting duct's negation stays visible at its call.

As a worked case, take a duct box of width 1000, height 600 and depth 400 without T16. The present lines give "7" and "2" in fields 4 and 5, "0" in 10 to 21, an empty 24, "0" in 27 to 30, "-1,-1,-1,-1" in 35 and "0,0,0" in 36. Under the new lines the zeros come from the fill, 24, 35 and 36 come from the shared methods, and the position is still moved 200 along Normal. With T16 set and a thickness of 1.6, field 36 reads "1.6,0,0" both ways under a culture that uses a decimal point.

For the packing row, a file of version 6 gives "0" in field 36 and a file of version 7 gives an empty string, with field 24 empty in both. The new lines give the same. If I had applied the version rule to field 24 there as well, version 6 would start to write "0" in that slot, which is the kind of drift this work is meant to prevent, not cause.

The layout methods I touch here keep their signatures and still return the array they are given, or null from the piping layout for file versions below 5. The rest of the program uses Chamber through members such as GetDuctThickness, CanExtendChainedItem and GetWedgeRouteEntities, and none of those is involved. The caller that hands in the array is probably the export entry point of the same class, and it needs no change.

A test should compare complete rows, not single fields. I would fill an array of 40 entries with a marker text, run each layout at versions 6 and 7, and check that fields 4 to 36 match the expected text while 0 to 3 and 37 to 39 still hold the marker. Worth pinning separately are the negated Y direction of the connecting duct, the always empty field 24 of the packing row, thickness with and without T16, and a piping row with no refrigerant entries, where 11 to 20 must all be "0".

@@ -634,6 +634,74 @@
 
     #region " CEQ出力 "
     /// <summary>
+    /// CEQ出力で、部材ごとに値を設定する最初の項目番号
+    /// </summary>
+    private const int CEQFirstPartField = 4;
+
+    /// <summary>
+    /// CEQ出力で、部材ごとに値を設定する最後の項目番号
+    /// </summary>
+    private const int CEQLastPartField = 36;
+
+    /// <summary>
+    /// 部材ごとの項目をすべて未使用("0")で初期化する
+    /// </summary>
+    private static void FillUnusedCEQFields(string[] format) {
+      // Each layout calls this first and then writes only the fields it uses. Fields outside the
+      // range belong to the caller and are left untouched.
+      for (int i = CEQFirstPartField; i <= CEQLastPartField; i++) {
+        format[i] = "0";
+      }
+    }
+
+    /// <summary>
+    /// ファイルバージョンによって"0"または空欄になる項目の値を取得する
+    /// </summary>
+    private static string GetCEQVersionDependentBlank(CEQExportFile ceqFile) {
+      // Version 7 and later write an empty field where earlier versions write "0".
+      return (ceqFile.FileVersion < 7) ? "0" : "";
+    }
+
+    /// <summary>
+    /// 出力する配置位置を取得する
+    /// </summary>
+    private Point GetCEQExportPosition() {
+      // The exported position is BasePoint moved half the depth along Normal.
+      Point halfDepthVector = Normal * (DepthSize * 0.5);
+      return BasePoint + halfDepthVector;
+    }
+
+    /// <summary>
+    /// ダクト共通の属性項目(22～25)を設定する
+    /// </summary>
+    private void SetCEQDuctAttributeFields(string[] format, CEQExportFile ceqFile) {
+      format[22] = GetCEQFormatDuctIntegratedInfo(ceqFile);
+      format[23] = GetCEQFormatDuctMaterial(ceqFile);
+      format[24] = "";
+      format[25] = GetCEQSingleCode(ceqFile.FileVersion, ceqFile.ViewportID);
+    }
+
+    /// <summary>
+    /// ダクト共通の向き、用途、風量、板厚の項目(31～36)を設定する
+    /// </summary>
+    private void SetCEQDuctPlacementFields(string[] format, CEQExportFile ceqFile, Point yVector) {
+      // The caller passes the Y direction because the duct layouts differ in its sign.
+      format[31] = Vector.ToCEQString();
+      format[32] = yVector.ToCEQString();
+      format[33] = GetCEQPurposeCode(ceqFile);
+      format[34] = GetCEQAirVolume();
+      format[35] = "-1,-1,-1,-1";
+      // With T16 set, field 36 is the T16 thickness followed by ",0,0".
+      if (T16) {
+        double ductThicknessT = GetDuctThicknessT16();
+        format[36] = ductThicknessT.ToString() + ",0,0";
+      }
+      else {
+        format[36] = "0,0,0";
+      }
+    }
+
+    /// <summary>
     /// 大ダクトに対して、部材配管情報を出力される値を取得する
     /// </summary>
     private string[] GetCEQFormatPipe(string[] format, CEQExportFile ceqFile) {
@@ -658,6 +726,7 @@
       }
 
       string[] beCode = GetCEQBeCode(ceqFile);
+      FillUnusedCEQFields(format);
       // The three elements of the BE code fill fields 4 to 6.
       format[4] = beCode[0];
       format[5] = beCode[1];
@@ -666,21 +735,10 @@
       uint viewportID = ceqFile.ViewportID;
       string singleCode = GetCEQSingleCode(ceqFile.FileVersion, viewportID);
       format[7] = singleCode;
-      // Fields 11 to 20 default to "0" and are then overwritten by the refrigerant chain entries
-      // below.
-      format[8] = "0";
+      // Fields 11 to 20 already hold "0" from the fill above and are overwritten by the refrigerant
+      // chain entries below.
       format[9] = WidthSize.ToString();
       format[10] = HeightSize.ToString();
-      format[11] = "0";
-      format[12] = "0";
-      format[13] = "0";
-      format[14] = "0";
-      format[15] = "0";
-      format[16] = "0";
-      format[17] = "0";
-      format[18] = "0";
-      format[19] = "0";
-      format[20] = "0";
 
       int exportCount = 0;
       int listIndex = 0; 
@@ -723,39 +781,14 @@
       }
 
 
-      format[21] = "0";
-      format[22] = "0";
-      format[23] = "0";
-
-      // Version 7 and later write an empty field where earlier versions write "0"; field 36
-      // follows the same rule.
-      if (ceqFile.FileVersion < 7) {
-        format[24] = "0";
-      }
-      else {
-        format[24] = "";
-      }
+      format[24] = GetCEQVersionDependentBlank(ceqFile);
       format[25] = Vector.ToCEQString();
       format[26] = YVector.ToCEQString();
-      // The exported position is BasePoint moved half the depth along Normal.
-      Point point = Normal * (DepthSize * 0.5);
-      Point p = BasePoint + (point);
-      format[27] = GetCEQPoint(ceqFile, p);
-      format[28] = "0";
-      format[29] = "0";
-      format[30] = "0";
-      format[31] = "0";
+      format[27] = GetCEQPoint(ceqFile, GetCEQExportPosition());
       format[32] = "-1,-1,-1,-1";
-      format[33] = "0";
       format[34] = GetCEQPurposeCode(ceqFile);
       format[35] = GetCEQFlowVolume();
-
-      if (ceqFile.FileVersion < 7) {
-        format[36] = "0";
-      }
-      else {
-        format[36] = "";
-      }
+      format[36] = GetCEQVersionDependentBlank(ceqFile);
 
       GC.KeepAlive(this);
       return format;
@@ -777,15 +810,11 @@
 
     private string[] GetCEQFormatBoxChamber(string[] format, CEQExportFile ceqFile) {
 
+      FillUnusedCEQFields(format);
+
       // Field 5 differs between duct boxes and every other part reaching this method.
-      if (IsDuctBox()) {
-        format[4] = "7";
-        format[5] = "2";
-      }
-      else {
-        format[4] = "7";
-        format[5] = "3";
-      }
+      format[4] = "7";
+      format[5] = IsDuctBox() ? "2" : "3";
       string perforationValue;
      
       // LA, WA and HA carry width, height and depth, the same order as the static-pressure size
@@ -803,51 +832,9 @@
       }
       format[9] = "FG=" + perforationValue;
 
-      format[10] = "0";
-      format[11] = "0";
-      format[11] = "0";
-      format[12] = "0";
-      format[13] = "0";
-      format[14] = "0";
-      format[15] = "0";
-      format[16] = "0";
-      format[17] = "0";
-      format[18] = "0";
-      format[19] = "0";
-      format[20] = "0";
-      format[21] = "0";
-      format[22] = GetCEQFormatDuctIntegratedInfo(ceqFile);
-      format[23] = GetCEQFormatDuctMaterial(ceqFile);
-      format[24] = "";
-      uint viewportID = ceqFile.ViewportID;
-      string singleCode = GetCEQSingleCode(ceqFile.FileVersion, viewportID);
-      format[25] = singleCode;
-
-      double halfDepth = DepthSize * 0.5;
-      Point point = Normal * (halfDepth);
-      Point p = BasePoint + (point);
-      format[26] = GetCEQPoint(ceqFile, p);
-      format[27] = "0";
-      format[28] = "0";
-      format[29] = "0";
-      format[30] = "0";
-      Point vector = Vector;
-      format[31] = vector.ToCEQString();
-      Point yVector = YVector;
-      format[32] = yVector.ToCEQString();
-      format[33] = GetCEQPurposeCode(ceqFile);
-      format[34] = GetCEQAirVolume();
-      format[35] = "-1,-1,-1,-1";
-      // With T16 set, field 36 is the T16 thickness followed by ",0,0".
-      if (T16) {
-        double ductThicknessT = GetDuctThicknessT16();
-        string insideText2 = ",0,0";
-        string insideText = ductThicknessT.ToString() + insideText2;
-        format[36] = insideText;
-      }
-      else {
-        format[36] = "0,0,0";
-      }
+      SetCEQDuctAttributeFields(format, ceqFile);
+      format[26] = GetCEQPoint(ceqFile, GetCEQExportPosition());
+      SetCEQDuctPlacementFields(format, ceqFile, YVector);
       GC.KeepAlive(this);
       return format;
     }
@@ -856,6 +843,7 @@
       // Index 1 of the chains array is read as the inlet, so the array must hold at least two
       // entries.
       CEQExportChain[] ceqExportChains = GetCEQExportChains(ceqFile);
+      FillUnusedCEQFields(format);
       format[4] = "7";
       format[5] = "1";
 
@@ -868,22 +856,7 @@
       double remainingWidth = WidthSize - WidthSize2;
       format[10] = "NA=" + remainingWidth;
       format[11] = "LB=" + WidthSize2;
-      format[12] = "0";
-      format[13] = "0";
-      format[14] = "0";
-      format[15] = "0";
-      format[16] = "0";
-      format[17] = "0";
-      format[18] = "0";
-      format[19] = "0";
-      format[20] = "0";
-      format[21] = "0";
-      format[22] = GetCEQFormatDuctIntegratedInfo(ceqFile);
-      format[23] = GetCEQFormatDuctMaterial(ceqFile);
-      format[24] = "";
-      uint viewportID = ceqFile.ViewportID;
-      string singleCode = GetCEQSingleCode(ceqFile.FileVersion, viewportID);
-      format[25] = singleCode;
+      SetCEQDuctAttributeFields(format, ceqFile);
       format[26] = GetCEQPoint(ceqFile, ceqExportChains[1].Item.Point);
       format[27] = GetCEQFormatChains(ceqFile, ceqExportChains[1]);
       // The end point is BasePoint moved WidthSize along Vector and half the depth along Normal,
@@ -894,25 +867,8 @@
       string zeroSuffix = ",0";
       string insideText = GetCEQPoint(ceqFile, p) + zeroSuffix;
       format[28] = insideText;
-      format[29] = "0";
-      format[30] = "0";
-      Point vector2 = Vector;
-      format[31] = vector2.ToCEQString();
       // The Y direction is written negated here, unlike the box/chamber layout.
-      Point yVector = -YVector;
-      format[32] = yVector.ToCEQString();
-      format[33] = GetCEQPurposeCode(ceqFile);
-      format[34] = GetCEQAirVolume();
-      format[35] = "-1,-1,-1,-1";
-      if (T16) {
-        double ductThicknessT = GetDuctThicknessT16();
-        string insideText2 = ",0,0";
-        string thicknessText = ductThicknessT.ToString() + insideText2;
-        format[36] = thicknessText;
-      }
-      else {
-        format[36] = "0,0,0";
-      }
+      SetCEQDuctPlacementFields(format, ceqFile, -YVector);
       GC.KeepAlive(this);
       return format;
     }
@@ -922,53 +878,22 @@
     /// </summary>
     private string[] GetCEQFormatElBox(string[] format, CEQExportFile ceqFile) {
      
+      FillUnusedCEQFields(format);
+
       // The packing row uses fixed type codes, and EBL, EBW and EBH carry width, height and depth.
       format[4] = "A1";
       format[5] = "0";
       format[6] = "EBL=" + WidthSize;
       format[7] = "EBW=" + HeightSize;
       format[8] = "EBH=" + DepthSize;
-      format[9] = "0";
-      format[10] = "0";
-      format[11] = "0";
-      format[11] = "0";
-      format[12] = "0";
-      format[13] = "0";
-      format[14] = "0";
-      format[15] = "0";
-      format[16] = "0";
-      format[17] = "0";
-      format[18] = "0";
-      format[19] = "0";
-      format[20] = "0";
-      format[21] = "0";
-      format[22] = "0";
-      format[23] = "0";
+      // Field 24 is empty in every file version here; only field 36 depends on the version.
       format[24] = "";
-      format[25] = "0";
-      double depth = DepthSize * 0.5;
-
-      Point z = Normal * (depth);
-      Point p = BasePoint + (z);
-      format[26] = GetCEQPoint(ceqFile, p);
-      format[27] = "0";
-      format[28] = "0";
-      format[29] = "0";
-      format[30] = "0";
-      Point vector = Vector;
-      format[31] = vector.ToCEQString();
-      Point yVector = YVector;
-      format[32] = yVector.ToCEQString();
+      format[26] = GetCEQPoint(ceqFile, GetCEQExportPosition());
+      format[31] = Vector.ToCEQString();
+      format[32] = YVector.ToCEQString();
       // Field 33 carries the EL work code instead of the purpose code used by the duct layouts.
       format[33] = GetCEQELWorkCode();
-      format[34] = "0";
-      format[35] = "0";
-      if (ceqFile.FileVersion < 7) {
-        format[36] = "0";
-      }
-      else {
-        format[36] = "";
-      }
+      format[36] = GetCEQVersionDependentBlank(ceqFile);
       GC.KeepAlive(this);
       return format;
     }
